When importing skaters from a text file fails for any reason, the dialog empties the whole list. That includes rows that were already there before the file was chosen, along with any matching done on them. A file that breaks off partway can also stay open afterwards.

A failed file import must not cost the user existing rows. If the file cannot be read to its end, the list should stay exactly as it was. If a line is refused while being added, the rows already taken in should stay, and the failure message should say how many lines were added. The file must always be released.

FileImport_Execute does its reading and its adding in one loop. It opens the reader, and each line that comes back from ReadLine goes straight into Matches.Paste. By the time something goes wrong at line n, the earlier lines are already in the same collection as whatever the user had there before. The catch block has no way to tell the two groups apart, so it shows the InfoBox and then calls Matches.Clear(), which throws everything away.

That would be tolerable if the list were always empty when a file is chosen, but nothing in the handler requires that. Matches.Paste is called once per line, so it must append to what is already there, and a user can reach this command with rows already in place. Those rows probably carry matches too, some of them picked by hand, and that work goes with them. The InfoBox only says that the file could not be imported; it does not mention that the list is about to be emptied.

The same handler has a second fault on the same path. file.ReaderClose() stands after the loop inside the try, so it runs only when every line has been read and pasted. An exception from ReadLine or from Matches.Paste jumps past it to the catch, which never closes the reader. The file then stays open until something else releases it, which is awkward when the natural next step is to correct the file and try again.

The cause of both is that reading and adding are interleaved. I separate them: FileLinesRead opens the file, collects all its lines in a list, closes the reader in a finally, and touches no rows. Only when it returns does the handler start pasting. A read failure then happens before the first row is added, so keeping the list intact needs no undo at all; it is enough not to clear it.

A failure inside Matches.Paste is different, because some lines may already be in. Taking just those rows out again would be the neatest result, but I know of no call on Matches that removes a chosen few, and building one on guesses about the collection would be riskier than the problem. So I keep what was added and say so. A linesAdded counter goes up after each successful Paste, and when it is above zero the InfoBox detail gains a second line with the count. The user then knows where in the file to look and that repeating the whole file would add the first part twice.

I also consider handing the whole text to Matches.Paste in a single call, which would shorten the handler. I decide against it: the present code deliberately goes line by line, and a single call might treat line ends or blank lines differently. It would not promise all-or-nothing behaviour either, since Paste could still stop halfway. Keeping one call per line means a good file gives the same sequence of Paste calls as today.

Take a list with 12 rows and a five-line file, assuming each line makes one row. If reading fails after the third line, the present lines paste three rows, jump to the catch, clear the collection and leave 0 rows with the reader open. With the new lines the exception leaves FileLinesRead after its finally has closed the file, no Paste has happened, linesAdded is 0, and the 12 rows remain. The message is just ex.Message, as it is now.

Now let the same file read cleanly but have Paste throw on the fourth line. Today that again ends with 0 rows. Under the new lines the first three lines are in, linesAdded is 3, the list holds 15 rows, and the detail text is the exception message followed by "The first 3 line(s) of the file were added and remain in the list." Whether Paste can leave half a row behind for the refused line still has to be checked, but even then nothing older is lost.

The quiet cases hold. When ReaderOpen returns null, FileLinesRead returns null and nothing changes. An empty file gives an empty list, no Paste, and still the move through UnmatchedFirst. On a partial failure the selection is not moved, because that call comes after the loop; I leave it so rather than risk a second exception from the handler. The dialog's caller builds the controller and sets SourceFilter, and neither step is affected. The class comment gets a sentence on the new rule, and the remark in the catch that any failure discards all rows is replaced, since it would be false.

A test should start from a list that already has rows and pin three things: a reader that throws midway leaves the list unchanged and the file closed; a Paste that throws on a later line keeps the old rows and the earlier lines, with the right count in the message; and a sound file adds its lines in order. The handler opens real dialogs, so a check by hand with a prepared file is probably the practical route for the messages.

@@ -3,7 +3,9 @@
  * against known skaters and then imports them. The rows live in an ImportedParticipants
  * collection; a source selector, drag-and-drop onto the grid and a potential-match popup each
  * assign a skater to the grid's selected or dropped row. Most such assignments then move the grid
- * to the next unmatched row. The import format is held by ImportFormats.GetInstance(), and the
+ * to the next unmatched row. A text file is read to its end before any of its lines become rows,
+ * and a failed file import keeps the rows that are already there. The import format is held by
+ * ImportFormats.GetInstance(), and the
  * family-name-first choice is kept in a static so the next dialog opens with it. Closing the
  * window reports through DialogResult whether an import ran.
  */
@@ -190,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a text file and reads all its lines; null when no file was opened. No rows are
+        /// touched here, so a file that cannot be read leaves them as they were.
+        /// </summary>
+        List<string> FileLinesRead()
+        {
+            TextFile                file = new TextFile();
+            System.IO.StreamReader  reader = file.ReaderOpen(Control);
+            if (reader == null)
+            {
+                return null;
+            }
+            List<string>    lines = new List<string>();
+            try
+            {
+                string  line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            finally
+            {
+                // Runs after a failed read too, so the file is never left open.
+                file.ReaderClose();
+            }
+            return lines;
+        }
+
         void DoImport()
         {
             Matches.DoImport();
@@ -374,32 +405,36 @@
 
         private void FileImport_Execute(object p)
         {
+            // Counts the file lines already pasted, so a failure can report them.
+            int linesAdded = 0;
             try
             {
-                string              line;
-                TextFile            file = new TextFile();
-                System.IO.StreamReader    reader = file.ReaderOpen(Control);
+                List<string>    lines = FileLinesRead();
                 // Null means no file was opened, and nothing changes.
-                if (reader != null)
-                {
-                    while ((line = reader.ReadLine()) != null)
+                if (lines != null)
+                {
+                    foreach (string line in lines)
                     {
                         // Pasted one line at a time, so each file line is handled like a pasted
                         // line.
                         Matches.Paste(line);
+                        linesAdded++;
                     }
-                    file.ReaderClose();
                     Control.Imports.UnmatchedFirst();
                 }
             }
             catch (Exception ex)
             {
-                InfoBox infobox = new InfoBox("Import Failed", "Unable to import from file", ex.Message);
+                // The rows are kept: those from before the import are not the file's to discard,
+                // and lines pasted before the error are reported to the user instead.
+                string  detail = ex.Message;
+                if (linesAdded > 0)
+                {
+                    detail += "\r\n" + string.Format("The first {0} line(s) of the file were added and remain in the list.", linesAdded);
+                }
+                InfoBox infobox = new InfoBox("Import Failed", "Unable to import from file", detail);
                 infobox.Owner = Control;
                 infobox.ShowDialog();
-                // Any failure discards all rows, including those pasted from the file before the
-                // error.
-                Matches.Clear();
             }
         }
     }
